Opening a random weapon box can cost a character the gun in hand. The draw covers every active shop weapon, including ones this character has no gun for. Drawing one throws the held gun away and then fails on a null reference. Selecting a gun by the name of a child that has no Gun also drops the held gun. A draw should only consider guns the character owns, and a request that cannot be met should leave the held gun alone. An active weapon id that GetGun does not know may log its error on every draw.

I start from what OnRandomWeapon counts. It copies the shop's active weapons into weaponIds, leaving out only GB_mini and GB_turret. That list says what the shop has switched on, and nothing in it asks whether this particular manager has a Gun for each id. From there the method treats every remaining id as something it can equip, and that assumption is where the problem begins.

The assumption breaks at assignment. Both branches write CurrentGun = GetGun(...) and then CurrentGun.boxGun = boxGun. GetGun can return null; its own comment says that any value without a case logs an error and returns null, and a case whose gun was never found probably returns null too, without a log. The comment on the CurrentGun setter says that assigning null only throws the current gun away. So a failed lookup first costs the player the held gun, and the next statement dereferences a null CurrentGun.

A concrete case: the active ids are {2,5}, the held gun has index 2, there is no gun for 5, and excludeGun is null. The present code counts two candidates, takes the else branch and removes 2, which leaves {5}. RandomRange is called with 0 and 0, so I expect index 0 and the walk stops on 5. GetGun gives null, the held gun is thrown, and the boxGun line raises a null reference exception. There is no luck in this outcome: the rule that avoids repeating the held gun has removed the only usable candidate.

With the new code the same call builds {2}, because 5 never enters the list. The count is one, so the existing single-candidate rule applies and gun 2 is equipped again with the new box attached. The setter comment says that reassigning the current gun throws a copy and turns the gun off and on. I keep that, because the present comment says a single candidate is equipped even when it is already current, and changing it would be a separate decision about what a box should do.

The most obvious small fix is to check the result of GetGun just before assigning it and do nothing when it is null. That stops the exception, but it is the wrong repair. In the {2,5} case the box would then do nothing at all, every time, although a usable weapon exists. In larger lists it would waste draws at random. The filter has to run before anything is counted, since the counts decide which rules apply.

The exclusion rule shows this best. Take active ids {1,2,5} with no gun for 5, an excludeGun of index 1 and a held gun of index 2. Today the count is three, which is more than two, so 1 is removed; then 2 is removed, and {5} is all that is left, which fails as before. Once 5 is filtered first, the count is two, the exclusion is skipped, 2 is removed and 1 is equipped. The threshold of two was meant to keep something to draw from, and it only does so when the count covers real guns.

For the filter I ask GetGun itself instead of keeping a separate table of owned guns. SuperGunManager derives from this class and overrides GetGun, so the virtual method is the one answer that holds for both kinds of manager. A list built from this class's own fields would probably be wrong for the derived one. The two GB_ ids are skipped before GetGun is asked, so they cause no new log entries.

That choice has one visible cost. GetGun logs an error for an id it has no case for, and it is now asked about every active weapon instead of only the drawn one. An unknown id in the shop list therefore logs on each draw, even when another weapon ends up equipped. I accept that, because such an id is a configuration mistake worth seeing, and I write it in the comment on GetGun so nobody is puzzled by the repetition.

Next I check that the list can no longer run dry halfway. An empty result returns at once, and a single result is equipped and returns. Past that point there are at least two ids. The exclusion runs only with more than two, so at least two are left after it, and removing the held gun takes at most one more. At least one id always reaches the draw. The early returns also let the rest of the method lose a level of nesting, which makes this argument easy to follow in the code.

I leave the draw itself alone: the same RandomRange call with the same bounds expression, and the same walk to the chosen position. The guards that ignore an index of zero or below from GunIndedByName stay as well. The only difference in the exclusion step is that the name lookup is skipped when the count is already two or less, where its result was not used anyway.

The two equip sequences are identical: set the gun, hand it the box, try to show the box. I put them in one private method that takes an id and the box. It carries no null check of its own, because its ids come from the filtered list, and its comment says so. The order of the three steps is preserved. That matters, since the setter's comment says ThrowGun reads the old gun's boxGun while that gun is still current, and the new box must not be written before the throw.

ActiveGunName has the same flaw in a smaller form. Its setter checks that the child exists and then assigns child.GetComponent<Gun>() unchecked. With a gun in hand and the name of a child that has no Gun, the assignment is null and the held gun goes. The comment there promises that an unknown name leaves the gun unchanged, and a name that leads to no Gun deserves the same treatment. I resolve the component first and assign only when there is one. Names that do lead to a Gun behave as before.

I could instead make the CurrentGun setter ignore null, which would cover every path at once. But null is a legitimate value there, as its comment describes, and TwoManager calls ThrowActiveGun on both of its managers, which very likely depends on it. The responsibility belongs with the code that looks a gun up, so I only extend the setter's comment to say so. TwoManager also passes each manager the other one's CurrentGun as excludeGun; the signature and the meaning of that argument stay as they are.

A test should pin down the {2,5} case, checking that gun 2 is in hand afterwards with the new box on it and that no exception escapes, and the {1,2,5} case, checking that 1 is equipped. A third should give a manager none of the active weapons and check that the held gun is not thrown. A fourth should set ActiveGunName to a child without a Gun and expect the same gun still active. One run where every active weapon exists, say {1,2,3} with 2 held, should still choose only between 1 and 3. What a box does when nothing could be equipped still has to be checked on the calling side, since the method returns nothing to tell it.

@@ -3,7 +3,8 @@
  * and switches the active gun. Setting CurrentGun first throws the old gun out as a pooled physics
  * object pulled by its tag, then turns it off and turns the new one on. Equipping a picked-up gun,
  * a random box weapon, a gun by name or the starting gun all go through that setter. Awake must
- * find the guns before Start or any pickup calls GetGun.
+ * find the guns before Start or any pickup calls GetGun. A request for a gun that the character
+ * does not have leaves the held gun in hand.
  */
 using UnityEngine;
 
@@ -119,12 +120,13 @@
             get { return CurrentGun != null ? CurrentGun.name : null; }
             set
             {
-                // Looks up a direct child by name; an unknown name leaves the current gun
-                // unchanged.
+                // Looks up a direct child by name; an unknown name, or a child without a Gun,
+                // leaves the current gun unchanged.
                 Transform child = transform.Find(value);
-                if (child != null)
+                Gun gun = child != null ? child.GetComponent<Gun>() : null;
+                if (gun != null)
                 {
-                    CurrentGun = child.GetComponent<Gun>();
+                    CurrentGun = gun;
                 }
             }
         }
@@ -133,7 +135,8 @@
             get { return _currentGun; }
             // The order matters: ThrowGun reads CurrentGun's tag and boxGun, so the old gun must
             // still be current when it is thrown. Assigning the current gun again throws a copy
-            // and turns the gun off and on. Assigning null only throws the current gun away.
+            // and turns the gun off and on. Assigning null only throws the current gun away, so a
+            // lookup that may fail has to be checked before its result replaces a held gun.
             set
             {
                 if (_currentGun != null)
@@ -148,60 +151,54 @@
         }
 
         /// <summary>
-        /// Picks a random gun from the shop's active weapons, leaving out GB_mini and GB_turret. It
-        /// also drops excludeGun, only when more than two candidates remain, and drops the current
-        /// gun. For example, active ids {1,2,3} with current gun 2 leave {1,3}, and the random
-        /// index chooses between them.
+        /// Picks a random gun from those active shop weapons that this manager has a gun for,
+        /// leaving out GB_mini and GB_turret. It also drops excludeGun, only when more than two
+        /// candidates remain, and drops the current gun. For example, active ids {1,2,3} with
+        /// current gun 2 leave {1,3}, and the random index chooses between them. If this manager
+        /// has none of the active weapons, the current gun stays in hand.
         /// </summary>
         public void OnRandomWeapon(BoxWeapon boxGun, Gun excludeGun)
         {
-            var weaponIds = new System.Collections.Generic.LinkedList<int>(System.Linq.Enumerable.Where(ShopManager.instance.activeWeapons, g => g != (int)GunsList.GB_mini && g != (int)GunsList.GB_turret));
+            // Weapons without a gun are left out before anything is counted, so the rules below
+            // never keep or draw one that cannot be equipped.
+            var weaponIds = GetEquippableWeaponIds();
+            if (weaponIds.Count == 0) return;
+
             // A single candidate is equipped directly, even when it is already the current gun.
             if (weaponIds.Count == 1)
             {
-                CurrentGun = GetGun((GunsList)(weaponIds.First.Value));
-
-                CurrentGun.boxGun = boxGun;
-                TryShowBox(CurrentGun, boxGun);
-            }
-            else
-            {
-                if (excludeGun != null)
+                EquipFromBox(weaponIds.First.Value, boxGun);
+                return;
+            }
+
+            if (excludeGun != null && weaponIds.Count > 2)
+            {
+                var excludeIndex = Calretro.Game.SaveDatas.Shop.Xml.Gun.GunIndedByName(excludeGun.name);
+                // An index of zero or below from GunIndedByName skips the removal.
+                if (excludeIndex > 0)
+                    weaponIds.Remove(excludeIndex);
+            }
+
+            // At least two candidates are left here, so this removal never empties the list.
+            if (CurrentGun != null)
+            {
+                var currentGunIndex = Calretro.Game.SaveDatas.Shop.Xml.Gun.GunIndedByName(CurrentGun.name);
+                if (currentGunIndex > 0)
+                    weaponIds.Remove(currentGunIndex);
+            }
+
+            var index = Utils.RandomRange(0, weaponIds.Count - 1);
+            int i = 0;
+            // The list is walked to the chosen position; if no position matches, the current
+            // gun stays unchanged.
+            foreach (int weaponId in weaponIds)
+            {
+                if (i == index)
                 {
-                    var excludeIndex = Calretro.Game.SaveDatas.Shop.Xml.Gun.GunIndedByName(excludeGun.name);
-                    // An index of zero or below from GunIndedByName skips the removal.
-                    if (excludeIndex > 0)
-                    {
-                        if (weaponIds.Count > 2)
-                            weaponIds.Remove(excludeIndex);
-                    }
+                    EquipFromBox(weaponId, boxGun);
+                    break;
                 }
-
-                if (CurrentGun != null)
-                {
-                    var currentGunIndex = Calretro.Game.SaveDatas.Shop.Xml.Gun.GunIndedByName(CurrentGun.name);
-                    if (currentGunIndex > 0)
-                    {
-                        weaponIds.Remove(currentGunIndex);
-                    }
-                }
-
-                var index = Utils.RandomRange(0, weaponIds.Count - 1);
-                int i = 0;
-                // The list is walked to the chosen position; if no position matches, the current
-                // gun stays unchanged.
-                foreach (int weaponId in weaponIds)
-                {
-                    if (i == index)
-                    {
-                        CurrentGun = GetGun((GunsList)weaponId);
-
-                        CurrentGun.boxGun = boxGun;
-                        TryShowBox(CurrentGun, boxGun);
-                        break;
-                    }
-                    i++;
-                }
+                i++;
             }
         }
 
@@ -415,6 +412,20 @@
         }
 
         /// <summary>
+        /// Equips a weapon drawn from a box and attaches that box to it. The id must come from
+        /// GetEquippableWeaponIds, so that GetGun is known to find a gun for it.
+        /// </summary>
+        private void EquipFromBox(int weaponId, BoxWeapon box)
+        {
+            Gun gun = GetGun((GunsList)weaponId);
+
+            // The old gun is thrown with its own box before the new gun gets this one.
+            CurrentGun = gun;
+            gun.boxGun = box;
+            TryShowBox(gun, box);
+        }
+
+        /// <summary>
         /// Opens the support box only when a box is attached and the owner has a multi container.
         /// </summary>
         protected virtual void TryShowBox(Gun gun, BoxWeapon box)
@@ -426,8 +437,27 @@
         }
 
         /// <summary>
+        /// Ids of the active shop weapons that this manager can equip, without GB_mini and
+        /// GB_turret. GetGun decides, so a subclass with its own guns gets its own answer.
+        /// </summary>
+        private System.Collections.Generic.LinkedList<int> GetEquippableWeaponIds()
+        {
+            var weaponIds = new System.Collections.Generic.LinkedList<int>();
+            foreach (int weaponId in ShopManager.instance.activeWeapons)
+            {
+                if (weaponId == (int)GunsList.GB_mini || weaponId == (int)GunsList.GB_turret)
+                    continue;
+
+                if (GetGun((GunsList)weaponId) != null)
+                    weaponIds.AddLast(weaponId);
+            }
+            return weaponIds;
+        }
+
+        /// <summary>
         /// Any value without a case, including none and the GB_ entries, logs an error and returns
-        /// null.
+        /// null. A random draw asks for every active weapon, so an active id without a case logs
+        /// on each draw.
         /// </summary>
         protected virtual Gun GetGun(GunsList activGun)
         {
